Help entries that copy or borrow from another entry only load reliably when that other entry holds the content itself. If it borrows in turn, the item can come out incomplete or disappear, depending on the order in the language file. Rebuilding the page from the same loaded data can also change the list: an item with a borrowed image is lost on the second build.

Links should work through any number of entries, in any order, and every rebuild should give the same list and leave the loaded language data untouched. An entry with its own image keeps it, and links that run in a circle drop only the items that depend on them.

The keyed layout of the help contents lets one entry reuse another in two ways. A full link, stored under kConstants.HELP_ITEM_LINK, makes the item a copy of the entry it names. A field link, whose key joins HELP_ITEM_LINK to a text or image postfix, takes only that one field. Both forms are resolved inside the loop in UpdateTexts, and both go exactly one step.

For a full link, the present code passes the named entry straight to JsonToObject. If that entry consists only of a link of its own, the new item is filled from an entry that holds neither text nor image. Nothing fails at the point where the link is read, so the result is probably an empty item, though that depends on how HelpContent treats missing fields.

For a field link, the code reads the field directly from the named entry and adds it to the borrowing entry inside the loaded language data. That in-place write has a side effect: an entry processed earlier already carries the text it borrowed, so a later entry can borrow it again. The same pair in the opposite order fails, because the text is not there yet. Whether a chain works therefore depends on where its entries sit in the file.

Take three entries in this order: intro borrows its text from tips, tips borrows its text from basics, and basics holds "Tap here". On the first build intro asks tips for a text it does not have, the lookup throws, and the catch around the item swallows it, so intro is missing. Then tips receives "Tap here" and loads. On a second build over the same data tips already has the text, so intro appears too. The list goes from two items to three without any change in the content.

The image case goes the other way. The guard checks for the plain image key, but the write uses that key with "nolang_" in front. Suppose banner borrows an image from basics, whose "nolang_" image is "a.png". The first build adds "a.png" to banner and shows it. On the second build the plain key is still absent, the guard passes again, and Add rejects a key that already exists. The exception is swallowed and banner disappears. The comment beside this code says the check prevents a double add, which holds for the text and not for the image.

The same mismatch catches an entry that has its own "nolang_" image as well as an image link. It is lost on the very first build, for the same reason. Own content taking precedence is already the rule for text, where an existing text stops the borrowing, so I apply it to the image in the form in which it is actually stored. I keep the check on the plain image key as well, since an entry carrying that key does not borrow today.

Correcting only the guard would make the image survive a rebuild, but chains would still depend on order. Sorting the entries or running the loop until nothing changes would settle the order, yet it would keep writing into shared data. The underlying trouble is that resolving a link modifies the source it reads from. I therefore resolve each item from the untouched entries and let the loop do no more than hand the outcome to JsonToObject.

ResolveEntry does this in two stages. It follows full links until it reaches an entry without one, then decides whether that entry lacks a text or an image that it links to. If nothing is borrowed, it returns the entry as it stands. Otherwise it copies the fields into a new JsonData and fills in the borrowed ones there. The copy is shallow, which is enough here because only fields of the new object are assigned. The link keys stay in the copy, just as they stay in the entry today.

It is tempting to resolve a lender completely and then pick one field from the result, but that would break content that works now. If one entry borrows its text from a second, and the second borrows its image from the first, there is no circle in either field. Full resolution would chase both fields and see one. So FindBorrowedField follows one field at a time. It steps to the linked entry, stops as soon as that entry holds the field, and otherwise moves on through the entry's full link or its link for the same field.

The order of those checks matters for a lender that has both its own text and a full link. Today a borrower gets the lender's own text, because the field is read directly, and stopping at the first entry with the field keeps that. A full link to such an entry does change: it now shows what the entry itself shows, which is the content at the end of the link. I think that is what a copy should mean, and it follows from supporting longer links at all.

With chains comes the possibility of an endless walk. GetLinkedEntry records every name it follows and throws when a name comes up twice. The exception ends in the existing catch for the single item, so the others still load. If two entries are full links to each other, both are left out, where today each is filled from the other's bare link. An unrelated entry next to them is unaffected. A link to a missing entry, or a chain that ends without the field, should end in that same catch, as it does now.

Running the first example through the new lines, intro steps to tips, finds no text, steps to basics and returns "Tap here", while tips returns it after one step. All three items load on the first build, and the second build starts from identical data and gives the same three. In the image example banner receives "a.png" in a fresh object each time, so it is there after every build.

The one thing other code could notice is that borrowed fields no longer turn up in kData.language.service. Anything reading the raw help entries after a build would have seen them before, so a quick search for such readers is worthwhile, though I expect the built list is what gets used. The scene and platform filters still run before any link is resolved and look only at the item's own key, so a skipped mobile entry can go on lending its content. The public members keep their signatures, and the k class can go on holding the page in its static helpPage field.

A test should load a small set of entries and call UpdateTexts twice, comparing the two lists and checking that the source entries gained no keys. It should cover a three-entry text chain in both orders, a full link to an entry that borrows an image, an entry with both its own "nolang_" image and an image link, and the pair that lend each other different fields. A last case should put a circular pair beside an ordinary entry and expect only the ordinary one to remain.

@@ -1,7 +1,8 @@
 /*
  * Builds and draws the help page as a list of HelpContent items taken from the current language's
  * service JSON. UpdateTexts rebuilds the list, filters entries by scene and platform, and resolves
- * entries that borrow text or images from other entries. Initialize and OnEnable call it when
+ * entries that copy or borrow from other entries through any number of links, leaving the
+ * service JSON as it was loaded. Initialize and OnEnable call it when
  * nothing is loaded yet. Content walks the list on each GUI pass, drawing each item by its style,
  * recording its layout rect on repaint and tracking left-button presses so that a release inside
  * the same rect counts as a click. Repeated quick clicks on an item whose text holds a fixed
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using RTLService;
 using LitJson;
@@ -63,7 +65,9 @@
 
 	/// <summary>
 	/// Two layouts are read. When "help/contents" is absent, "contentsDesktop" is read as an array.
-	/// Otherwise "contents" is read as an object keyed by item name.
+	/// Otherwise "contents" is read as an object keyed by item name. Only there can entries link
+	/// to each other, since a link names the key of its target. The language data is only read, so
+	/// calling this again on the same data gives the same list.
 	/// </summary>
 	public override void UpdateTexts(){
 		int i = 0;
@@ -96,9 +100,10 @@
 					obj = kData.language.service["help"][contentName];
 					foreach (System.Collections.Generic.KeyValuePair<string, JsonData> item in obj){
 						// A failure in one item is swallowed, so the remaining items still load.
+						// Links that lead nowhere or run in a circle end here too, and leave out
+						// only the item that depends on them.
 						try {
 							string contentKey = item.Key;
-							JsonData contentObj = item.Value;
 
 							newContent = new HelpContent();
 							// Example: with no postfix, "x_a_b_name" has four parts, and the loop
@@ -118,25 +123,9 @@
 							// Items ending in the mobile postfix are always skipped here.
 							if(kUtils.StringsEqual(strings[strings.Length - 1], kConstants.HELP_ITEM_POSTFIX_MOBILE)) continue;
 
-							// A link key makes this item a copy of the sibling entry whose key it
-							// names.
-							if (kJson.JsonContainsKey(contentObj, kConstants.HELP_ITEM_LINK)) {
-								newContent.JsonToObject(obj[kJson.JsonToString(contentObj[kConstants.HELP_ITEM_LINK])]);
-							}
-							else {
-								// Link text and link image keys copy only the text, or the
-								// "nolang_" image, of the named sibling into this entry. The entry
-								// in kData.language.service is changed in place, and the Contains
-								// check stops a later rebuild from adding the key twice.
-								if (!(contentObj as System.Collections.IDictionary).Contains(kConstants.HELP_ITEM_LINK_POSTFIX_TEXT) && (contentObj as System.Collections.IDictionary).Contains(kConstants.HELP_ITEM_LINK + "_" + kConstants.HELP_ITEM_LINK_POSTFIX_TEXT)) {
-									(contentObj as System.Collections.IDictionary).Add(kConstants.HELP_ITEM_LINK_POSTFIX_TEXT, obj[kJson.JsonToString(contentObj[kConstants.HELP_ITEM_LINK + "_" + kConstants.HELP_ITEM_LINK_POSTFIX_TEXT])][kConstants.HELP_ITEM_LINK_POSTFIX_TEXT]);
-								}
-								if (!(contentObj as System.Collections.IDictionary).Contains(kConstants.HELP_ITEM_LINK_POSTFIX_IMAGE) && (contentObj as System.Collections.IDictionary).Contains(kConstants.HELP_ITEM_LINK + "_" + kConstants.HELP_ITEM_LINK_POSTFIX_IMAGE)) {
-									(contentObj as System.Collections.IDictionary).Add("nolang_" + kConstants.HELP_ITEM_LINK_POSTFIX_IMAGE, obj[kJson.JsonToString(contentObj[kConstants.HELP_ITEM_LINK + "_" + kConstants.HELP_ITEM_LINK_POSTFIX_IMAGE])]["nolang_" + kConstants.HELP_ITEM_LINK_POSTFIX_IMAGE]);
-								}
-
-								newContent.JsonToObject(contentObj);
-							}
+							// The filters above look at the item's own key only, so a skipped entry
+							// can still lend its content to this one.
+							newContent.JsonToObject(ResolveEntry(obj, contentKey));
 							contents = contents.Concat(new HelpContent[]{newContent}).ToArray();
 						} catch (System.Exception) {
 							
@@ -154,6 +143,71 @@
 
 		// Lets the hierarchy view refresh from the new list.
 		if(guiHierarchyHelpPage != null) guiHierarchyHelpPage.UpdateTexts();
+	}
+
+	/// <summary>
+	/// Gives the fields that the item under _key shows. Full links are followed first, then a
+	/// missing text or "nolang_" image is filled in from the entry that lends it. Borrowed fields
+	/// go into a copy, because the entries have to stay as loaded for the next rebuild.
+	/// </summary>
+	private JsonData ResolveEntry(JsonData _entries, string _key){
+		JsonData source = FollowFullLinks(_entries, _entries[_key]);
+
+		string textKey = kConstants.HELP_ITEM_LINK_POSTFIX_TEXT;
+		string textLinkKey = kConstants.HELP_ITEM_LINK + "_" + kConstants.HELP_ITEM_LINK_POSTFIX_TEXT;
+		string imageKey = "nolang_" + kConstants.HELP_ITEM_LINK_POSTFIX_IMAGE;
+		string imageLinkKey = kConstants.HELP_ITEM_LINK + "_" + kConstants.HELP_ITEM_LINK_POSTFIX_IMAGE;
+
+		// The entry's own text or image wins over a link. An image under the plain key counts as
+		// its own too.
+		bool borrowsText = !HasField(source, textKey) && HasField(source, textLinkKey);
+		bool borrowsImage = !HasField(source, kConstants.HELP_ITEM_LINK_POSTFIX_IMAGE) && !HasField(source, imageKey) && HasField(source, imageLinkKey);
+		if (!borrowsText && !borrowsImage) return source;
+
+		JsonData resolved = new JsonData();
+		foreach (KeyValuePair<string, JsonData> field in source) resolved[field.Key] = field.Value;
+		if (borrowsText) resolved[textKey] = FindBorrowedField(_entries, source, textLinkKey, textKey);
+		if (borrowsImage) resolved[imageKey] = FindBorrowedField(_entries, source, imageLinkKey, imageKey);
+		return resolved;
+	}
+
+	/// <summary>
+	/// Walks from entry to entry until one has no full link.
+	/// </summary>
+	private JsonData FollowFullLinks(JsonData _entries, JsonData _entry){
+		List<string> visited = new List<string>();
+		JsonData entry = _entry;
+		while (kJson.JsonContainsKey(entry, kConstants.HELP_ITEM_LINK)) entry = GetLinkedEntry(_entries, entry, kConstants.HELP_ITEM_LINK, visited);
+		return entry;
+	}
+
+	/// <summary>
+	/// Walks from _entry to the first linked entry that holds _fieldKey. Only this one field is
+	/// followed, so two entries may lend each other different fields. A chain that ends without
+	/// the field throws.
+	/// </summary>
+	private JsonData FindBorrowedField(JsonData _entries, JsonData _entry, string _fieldLinkKey, string _fieldKey){
+		List<string> visited = new List<string>();
+		JsonData entry = _entry;
+		do {
+			string linkKey = HasField(entry, kConstants.HELP_ITEM_LINK) ? kConstants.HELP_ITEM_LINK : _fieldLinkKey;
+			entry = GetLinkedEntry(_entries, entry, linkKey, visited);
+		} while (!HasField(entry, _fieldKey));
+		return entry[_fieldKey];
+	}
+
+	/// <summary>
+	/// Takes one step along a link. A name met twice in the same walk means a circle and throws.
+	/// </summary>
+	private JsonData GetLinkedEntry(JsonData _entries, JsonData _entry, string _linkKey, List<string> _visited){
+		string target = kJson.JsonToString(_entry[_linkKey]);
+		if (_visited.Contains(target)) throw new System.InvalidOperationException("Circular help item link: " + target);
+		_visited.Add(target);
+		return _entries[target];
+	}
+
+	private bool HasField(JsonData _entry, string _fieldKey){
+		return (_entry as IDictionary).Contains(_fieldKey);
 	}
 
 	public virtual void SetGUIHierarchyHelpPage(GUIHierarchyHelpPage _guiHierarchyHelpPage){
